The gender guess looks only at how a name ends, which misjudges compound given names. In French the first name of a pair usually carries the gender, so "Marie-Pier" comes back as not female and "Jean-Marie" as female. Compound names, whether joined by a hyphen or a space, should follow their leading name when it is a common, unambiguous one, feminine or masculine. Compound names with any other leading name, single names, and null or empty input must keep the answers they get today. This matters because patient records rely on the guess.

IsNameFemale folds the name to plain capitals in name2, takes its last character, and lets that letter choose the rule. An A ending counts as female unless a masculine exception matches, an E ending counts as female only if a listed feminine name is a suffix, and every other ending is false. The comment beside lastChar admits the consequence: a compound name is judged by its last part.

For French compound given names that is usually the wrong part. The first name tends to carry the gender and the second is often borrowed from the other sex, or is neutral. Jean-Marie is a man and Marie-Pier is a woman, yet in both cases the present rule never considers the half that tells them apart.

Take "Marie-Pier". It folds to "MARIE-PIER", lastChar is 'R', neither branch applies, and the answer is false. Under the new lines GetLeadingName returns "MARIE", which is found in premiersFeminins, and the answer is true before the last letter is even read. The reverse case is "Jean-Marie", folded to "JEAN-MARIE": it goes into the 'E' branch, where it comes out true provided MARIE is among the feminine entries, as it probably is for so common a name. Now the leading part is "JEAN", it is found in premiersMasculins, and the answer is false.

The simplest alternative is to cut the name down to its first part and run the existing rule on that alone. I reject it because it breaks names that work today. "Lily-Rose" ends with ROSE, a listed feminine name, and gives true; reduced to "LILY" it would end in Y and give false. So the leading part should settle the matter only when it is well known, and otherwise the ending keeps its say.

Another option is to look the leading part up in prenomFeminin. That list is too loose for the purpose: its entries include STAR, TRIO and VENUS, which look more like nicknames than given names, and a match there would be a weak reason to overrule the ending. prenomMasculins is no better as a source of masculine names, since its entries include ROSE, ROXANNE and SARA. Two short dedicated lists, holding only names that commonly open a compound and are clearly of one gender, are easier to trust and to extend, and they leave the suffix rules alone.

The comparison on the leading part is a whole-word one through Array.IndexOf, not a suffix test. Once the name is split there is no reason to accept fragments: a suffix test would let "ROSEANNE" pass as ANNE, or "GIANPAUL" as PAUL. Requiring the exact part keeps the new rule narrow, and anything it does not recognise falls through to the ending.

For separators I take the hyphen and the space, because "Marie Claude" is as common a spelling as "Marie-Claude". Empty parts are dropped, so a stray leading or trailing space does not turn "Marie " into a compound, and "Marie-" still counts as a single name. When fewer than two parts remain, GetLeadingName returns null and the ending decides exactly as before. Accepting spaces would be risky if the input could hold a family name too, but the patient database keeps Name and Surname as separate values and passes client.Name to this check, so the input is most likely given names only.

Folding has to happen before the split, and it does, because the leading part is taken from name2. "Ève-Marie" therefore yields "EVE" and "José-Maria" yields "JOSE", so the new lists can be written in plain capitals. The one wrinkle is the cedilla, which is not among the letters the helpers replace. "François" becomes "FRANÇOIS" while an unaccented "Francois" becomes "FRANCOIS", so I list both spellings. Widening the folding instead would change what the uppercase and lowercase helpers return to the patient database, and that is a separate decision.

Some answers do move, and that is the point. Names led by a listed feminine name now give true whatever follows, and names led by a listed masculine name now give false even when they end in a feminine name or in A; "José-Maria" is one of the latter. The cost is a rare form such as "Jean-Anne", where an English reading of Jean would be feminine; that one now gives false. In French usage JEAN is masculine often enough that I accept this. Ambiguous openers such as Claude, Camille or Lou stay off both lists on purpose, so names beginning with them are still judged by their ending.

Nothing shifts for callers in terms of shape. The method still returns a nullable bool, the null for missing input is decided before any of this, and single names never reach the new lists. The existing expectation that "Hélène" is female holds, because it has one part and goes on to the suffix comparison as it does now.

Several comments would become false if left as they stand. The file header says the guess comes from how a name ends, and the method summary says it decides only by the last letter; both need to mention the leading part. The remark about both branches now applies only to names that get that far. The example in the 'E' loop uses "Marie-Hélène", which will be settled earlier by MARIE, so I swap it for "Lou-Hélène", which still reaches the loop and still shows the folding at work.

A test should pin both directions and the fallback. "Marie-Pier", "Marie Claude" and "Maria-José" should be true; "Jean-Marie", "José-Maria" and "François-Marie" should be false. "Lily-Rose" and "Lou-Hélène" should stay true, which guards against someone later simplifying the rule to the first part alone. "Marie-Hélène" is worth keeping as true as well, since it now arrives at the same answer by a different route. Finally, "Marie " with a trailing space should still give false, as its last character is a space, to show that only real compounds take the new path.

@@ -1,8 +1,10 @@
 /*
- * Normalises person names for display and comparison, and guesses gender from how a name ends. The
- * upper- and lowercase helpers first replace a few lowercase accented letters (é, è, ê, ä, ö, ÿ)
- * with plain capitals, so accented and unaccented spellings compare equal. IsNameFemale applies
- * the same folding to its input, and to the feminine list entries, before matching suffixes. Null
+ * Normalises person names for display and comparison, and guesses gender from the leading part of
+ * a compound name or from how a name ends. The upper- and lowercase helpers first replace a few
+ * lowercase accented letters (é, è, ê, ä, ö, ÿ) with plain capitals, so accented and unaccented
+ * spellings compare equal. IsNameFemale applies the same folding to its input, and to the feminine
+ * list entries, before matching suffixes. The leading part of a compound name is compared whole,
+ * with two short lists whose entries are already written in folded form. Null
  * or empty input is returned unchanged, or gives null from the gender check. All methods are
  * static and keep no state.
  */
@@ -49,10 +51,12 @@
         }
 
         /// <summary>
-        /// Decides only by the last letter after folding. A name ending in A counts as female
-        /// unless it ends with a masculine exception. A name ending in E counts as female only if
-        /// it ends with a listed feminine name. Any other ending gives false, whatever the lists
-        /// contain.
+        /// Decides a compound name, joined by hyphens or spaces, by its leading part when that
+        /// part is a well-known leading name: "Marie-Claude" gives true, "Jean-Marie" gives false.
+        /// Every other name is decided by its last letter after folding. A name ending in A counts
+        /// as female unless it ends with a masculine exception. A name ending in E counts as
+        /// female only if it ends with a listed feminine name. Any other ending gives false,
+        /// whatever the lists of endings contain.
         /// </summary>
         public static bool? IsNameFemale(string name)
         {
@@ -70,6 +74,12 @@
                                                     "ROSE", "ROXANNE", "SARA", "SOHIE", "STAR", "SUCRÉE", "TOPAZE", "TOUNE", "TRIO", "VENUS", "YOLANDE", "ZAZIE",
                                                     "CEZIO", "KGMB","AERIEL"};
             
+            //Prenom feminin en tete d'un prenom compose
+            // Only names that are clearly feminine belong here, since they overrule the ending.
+            // Ambiguous ones such as CLAUDE or CAMILLE are left out on purpose.
+            string[] premiersFeminins = new string[] { "ANN", "ANNA", "ANNE", "EVE", "JEANNE", "LISE", "LOUISE", "MARIA", "MARIE",
+                                                       "MARY", "ROSE", "SARAH"};
+
             //Masculin name exeptions
             string[] prenomMasculins = new string[] { "AIGLE", "ALBA", "ANNE", "AUDE", "AZUR", "BASSET", "BIJOU", "BRIE", "CAMILLE", "CAMOMMILE", "CANDICE", "CHARLOTTE", "CHELSYE", "CHERIE", "CIZE",
                                                         "COPEAU", "COSETTE", "DIXIE", "EBONE", "EMMANUELLE", "ETOILE", "EVE", "FLEUR", "FLOCONE", "FONCE", "FONDUE", "FREDERIQUE", "GENE", "GINGER", 
@@ -79,13 +89,32 @@
                                                         "RAINETTE", "REINE", "ROSE", "ROXANNE", "SARA", "SOHIE", "STAR", "SUCRÉE", "TOPAZE", "TOUNE", "TRIO", "VENUS", "YOLANDE", "ZAZIE"};
 
 
+            //Prenom masculin en tete d'un prenom compose
+            // The folding leaves Ç alone, so FRANÇOIS is listed with and without the cedilla.
+            string[] premiersMasculins = new string[] { "ANDRE", "ANTOINE", "CHARLES", "FRANCOIS", "FRANÇOIS", "GUY", "HENRI",
+                                                        "JACQUES", "JEAN", "JOSE", "LOUIS", "LUC", "MARC", "PAUL", "PIERRE",
+                                                        "YVES"};
+
             // Lowercasing first lets uppercase accented letters reach the folding, so "HÉLÈNE"
             // becomes "hélène" and then "HELENE". Each replacement swaps one char for one, so
             // name2 keeps the input's length and the index below stays in range.
             string name2 = MakeNameAllUppercase(name.ToLower());
             
+            // The first name of a compound usually carries the gender, so a well-known one settles
+            // the answer before the ending is looked at.
+            string leadingName = GetLeadingName(name2);
+            if (leadingName != null)
+            {
+                if (Array.IndexOf(premiersFeminins, leadingName) >= 0)
+                    return true;
+
+                if (Array.IndexOf(premiersMasculins, leadingName) >= 0)
+                    return false;
+            }
+
             char lastChar = name2[name2.Length - 1];
-            // Both branches match by suffix, so a compound name is judged by its last part.
+            // Both branches match by suffix, so a compound name whose leading part is not listed
+            // is judged by its last part.
             if (lastChar == 'A')
             {
                 foreach (string exeption in prenomMasculins)
@@ -102,7 +131,7 @@
                 foreach (string exeption in prenomFeminin)
                 {
                     // Entries are folded the same way as the input, so "HÉLÈNE" compares as
-                    // "HELENE", and "Marie-Hélène", folded to "MARIE-HELENE", returns true. The
+                    // "HELENE", and "Lou-Hélène", folded to "LOU-HELENE", returns true. The
                     // 'A' loop compares its entries unfolded.
                     if (name2.EndsWith(MakeNameAllUppercase(exeption.ToLower())))
                         return true;
@@ -113,5 +142,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the first part of a compound name, or null when the name has a single part.
+        /// Hyphens and spaces both separate parts, so "MARIE-CLAUDE" and "MARIE CLAUDE" both give
+        /// "MARIE".
+        /// </summary>
+        private static string GetLeadingName(string name)
+        {
+            // Empty parts are dropped, so a stray space or hyphen at either end does not make a
+            // single name look like a compound one.
+            string[] parts = name.Split(new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length < 2)
+                return null;
+
+            return parts[0];
+        }
     }
 }
